The helpers that split a path into folder, base name and extension only understand backslashes, and most do not check that the last dot belongs to the file name. A path such as out/gen/a.cs comes back with its folders in the base name and an empty folder. A file without an extension makes some helpers throw, and a dot in a folder name can pass for an extension.

Forward slashes, backslashes and mixtures should all split correctly. A missing extension should give the whole name and an empty extension. GetStdIOName should still return null for bare names and names without an extension. Backslash paths with an extension must give today's results.

The path helpers all answer the same question, where the last segment starts and where its extension starts, but each works it out alone. GetOnlyBase and GetOnlyFileName hold the same two LastIndexOf calls and the same Substring. GetOnlyPath and GetOnlyExt each use half of that, and GetStdIOName and GetStdIONameEx cut the string in two steps. The answers therefore disagree as soon as a path is not a backslash path with an extension.

The first cause is the separator. Every helper that looks for one searches for a backslash only, and the header comment admits it by saying that they expect Windows-style separators and that GetFormattedPath can convert first. Windows accepts forward slashes in paths too, so a perfectly usable path splits wrongly unless the caller remembers the extra step, and nothing signals that it was forgotten.

Take out/gen/a.cs. There is no backslash, so positionSep is -1, and the last dot is at index 9. GetOnlyBase takes Substring(0, 9) and returns out/gen/a, which still carries the folders. GetOnlyPath takes Substring(0, 0) and returns an empty string. GetStdIOName finds no backslash and returns null, while GetStdIONameEx returns out/gen/a. None of these raises an error, so the wrong value simply travels on.

The second cause is the dot. GetOnlyBase, GetOnlyFileName and GetOnlyExt look for the last dot in the whole string without comparing it with the separator. For C:\dir.v1\README the separator is at 9 and the dot at 6, so GetOnlyBase asks for a length of 6 - 9 - 1, which is -4, and Substring throws ArgumentOutOfRangeException. GetOnlyExt does not throw there. It returns .v1\README, which is arguably worse, because a piece of the folder passes as an extension.

With no dot at all, GetOnlyExt passes -1 to Substring and throws, and GetOnlyBase computes a negative length and throws as well. A file without an extension is an ordinary thing, and GetStdIONameEx already treats it so by keeping the whole name. I take that as the sensible meaning for the others: the base name is the entire last segment and the extension is empty.

I want one place that decides the two positions, with every helper reading its part of the answer. SplitPath finds the last of either separator and adds one, so a bare name starts at 0. It then finds the last dot, and if that dot lies before the start of the name, or does not exist, it moves the extension start to the end of the string. The three substrings follow from those two numbers, and none of them can have a negative length.

The result is a small private struct, PathParts, with Folder, BaseName and Extension. Joined in that order they always give back the input, which is a useful property: no character is lost or altered, and the folder keeps its trailing separator exactly as written. Keeping both the struct and the method private means that the class offers no new surface, and the public signatures stay as they are.

The alternative the code itself suggests is to run GetFormattedPath on the argument inside each helper. That fixes the slashes but not the dots, and GetOnlyPath would then hand back out\gen\ for a caller that wrote out/gen/. A path helper that silently rewrites separators is a surprise, and on a system where the backslash is not a separator the rewritten folder would not even be usable. Searching for both characters leaves the text alone.

The other candidate is System.IO.Path. Its GetDirectoryName drops the trailing separator that GetOnlyPath keeps, its GetExtension returns an empty string for a name ending in a dot where GetOnlyExt returns the dot, and on platforms other than Windows it does not treat a backslash as a separator. Each of those would change results that callers can get today from valid input, so I keep the splitting in this class.

GetStdIOName needs care because null is part of its documented result. It returns null when there is no separator and when the name has no extension, and callers may well test for it. Folder is empty exactly when no separator was found, and Extension is empty exactly when the last segment has no dot, so checking those two lengths expresses the same rule. A bare a.txt still gives null, C:\dir\README still gives null, and out/gen/a.cs now gives a.

Running the two examples through the new lines: out/gen/a.cs has its name start at 8 and its extension start at 9, giving out/gen/, a and .cs. C:\dir.v1\README has its name start at 10, the dot at 6 is rejected, and the extension start becomes 16, the length of the string. The parts are C:\dir.v1\, README and an empty string. The familiar C:\dir\a.txt still gives C:\dir\, a and .txt.

Some odd inputs deserve a thought. A name like .gitignore keeps an empty base name and the whole name as its extension, as it does today, because the dot sits at the start of the name and is not before it. A path ending in a separator gives an empty base name and extension. An empty string gives three empty parts, where GetOnlyBase throws today. A mixed path such as C:\dir/a.txt changes from a base name of dir/a to a, and its folder from C:\ to C:\dir/. A null argument still fails on the first call made on it.

The risk is a caller that depends on the old wrong values, for example one that catches the exception to detect a missing extension. That seems unlikely, but it still has to be checked across the program. The JSON configuration code uses ReadFile and WriteFile from this class, and reading and writing have no part in this work. The header comment does have to change, since its remark about the last backslash and Windows-style separators would become false, and so do the comments inside the helpers that describe the exceptions.

Tests should pin the three parts for a backslash path, a forward-slash path and a mixed one, then a file without an extension both in a plain folder and in one with a dot in its name. For each input, GetOnlyPath, GetOnlyBase and GetOnlyExt joined together should equal the input. GetStdIOName needs its own cases for the two null results and for a forward-slash path, and GetStdIONameEx should be tried with out/v1.2/README, which gives out/v1 today and should give README.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for reading and writing UTF-8 text files, testing whether files and directories
- * exist, splitting backslash-separated path strings into folder, base name and extension, picking
+ * exist, splitting path strings into folder, base name and extension, picking
  * a free numbered .cs file name, and listing folder contents. Reads and writes open the file,
  * convert the whole content between a string and UTF-8 bytes in a single buffer, and close it
- * again, so no state is kept between calls. Path splitting uses only the last backslash and the
- * last dot, so these helpers expect Windows-style separators; GetFormattedPath can first turn
- * forward slashes into backslashes. GetFileList filters with a wildcard pattern, the other listing
+ * again, so no state is kept between calls. Path splitting accepts backslashes and forward
+ * slashes, also mixed in one path, and looks for the extension only in the last segment;
+ * separators are returned as written, and GetFormattedPath turns forward slashes into
+ * backslashes where that is wanted. GetFileList filters with a wildcard pattern, the other listing
  * methods filter with a regular expression.
  */
 using System;
@@ -146,13 +147,9 @@
         /// <returns></returns>
         public static string GetOnlyBase(string fullFileName)
         {
-            var positionSep = fullFileName.LastIndexOf("\\");
-            var positionDot = fullFileName.LastIndexOf(".");
-            // Takes the text between the last backslash and the last dot: for C:\dir\a.txt, sep is
-            // 6 and dot is 8, giving Substring(7, 1) = a. With no dot, or with a dot only in a
-            // folder name before the last backslash, the length is negative and Substring throws
-            // ArgumentOutOfRangeException.
-            return fullFileName.Substring(positionSep + 1, positionDot - positionSep - 1);
+            // C:\dir\a.txt and out/gen/a.cs both give a. A name without an extension is returned
+            // whole, so C:\dir.v1\README gives README.
+            return SplitPath(fullFileName).BaseName;
         }
 
         /// <summary>
@@ -162,10 +159,9 @@
         /// <returns></returns>
         public static string GetOnlyPath(string fullFileName)
         {
-            var positionSep = fullFileName.LastIndexOf("\\");
-            // The trailing backslash is kept, so C:\dir\a.txt gives C:\dir\; with no backslash,
-            // sep is -1 and the result is an empty string.
-            return fullFileName.Substring(0, positionSep + 1);
+            // The trailing separator is kept as written, so C:\dir\a.txt gives C:\dir\ and
+            // out/gen/a.cs gives out/gen/; with no separator the result is an empty string.
+            return SplitPath(fullFileName).Folder;
         }
 
         /// <summary>
@@ -175,11 +171,9 @@
         /// <returns></returns>
         public static string GetOnlyFileName(string fullFileName)
         {
-            var positionSep = fullFileName.LastIndexOf("\\");
-            var positionDot = fullFileName.LastIndexOf(".");
-            // Same computation as GetOnlyBase, so it also drops the extension and throws when no
-            // dot follows the last backslash.
-            return fullFileName.Substring(positionSep + 1, positionDot - positionSep - 1);
+            // Same result as GetOnlyBase, so it also drops the extension and returns a name
+            // without one whole.
+            return SplitPath(fullFileName).BaseName;
         }
 
         /// <summary>
@@ -189,10 +183,9 @@
         /// <returns></returns>
         public static string GetOnlyExt(string fullFileName)
         {
-            var positionDot = fullFileName.LastIndexOf(".");
-            // The dot is kept, so a.tar.gz gives .gz; with no dot the index is -1 and Substring
-            // throws.
-            return fullFileName.Substring(positionDot);
+            // The dot is kept, so a.tar.gz gives .gz. A name without a dot gives an empty string,
+            // even when a folder name contains one, as in C:\dir.v1\README.
+            return SplitPath(fullFileName).Extension;
         }
 
         /// <summary>
@@ -206,23 +199,14 @@
         /// </returns>
         public static string GetStdIOName(string srcPath)
         {
-            int srcPosition = srcPath.LastIndexOf("\\");
-            string result = null;
-            // Without any backslash the method returns null, even for a plain name such as a.txt.
-            if (srcPosition >= 0)
-            {
-                result = srcPath.Substring(srcPosition + 1);
-                int rstPosition = result.LastIndexOf(".");
-                if (rstPosition < 0)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = result.Substring(0, rstPosition);
-                }
-            }
-            return result;
+            PathParts parts = SplitPath(srcPath);
+            // Without any separator the method returns null, even for a plain name such as a.txt,
+            // and so it does for a name that has no extension.
+            if (parts.Folder.Length == 0 || parts.Extension.Length == 0)
+            {
+                return null;
+            }
+            return parts.BaseName;
         }
 
         /// <summary>
@@ -233,19 +217,10 @@
         /// <returns>将原始的文件路径名称逻辑分析后，如包含扩展名则除去扩展名后的文件名称，如不包含则返回原始的文件路径名称</returns>
         public static string GetStdIONameEx(string originPathName)
         {
-            // Adding 1 turns a missing separator (-1) into 0, so a bare name is kept whole instead
-            // of giving null as GetStdIOName does.
-            int posSep = originPathName.LastIndexOf("\\") + 1;
-            originPathName = originPathName.Substring(posSep);
-
-            // C:\dir\a.b.txt gives a.b, and C:\dir\README stays README because no dot is found.
-            int posExt = originPathName.LastIndexOf(".");
-            if (posExt >= 0)
-            {
-                originPathName = originPathName.Substring(0, posExt);
-            }
-
-            return originPathName;
+            // A bare name is accepted here instead of giving null as GetStdIOName does.
+            // C:\dir\a.b.txt gives a.b, and out/v1.2/README gives README because the last segment
+            // has no dot.
+            return SplitPath(originPathName).BaseName;
         }
 
         /// <summary>
@@ -456,6 +431,57 @@
         }
         #endregion
 
+        #region 路径拆分
+        /// <summary>
+        /// 路径拆分结果
+        /// 三部分依次相连，始终等于拆分前的路径
+        /// </summary>
+        private struct PathParts
+        {
+            /// <summary>
+            /// 文件夹部分，保留末尾的分隔符；没有分隔符时为空字符串
+            /// </summary>
+            public string Folder;
+
+            /// <summary>
+            /// 最后一段中最后一个点之前的部分；没有点时为整个最后一段
+            /// </summary>
+            public string BaseName;
+
+            /// <summary>
+            /// 扩展名，包含点；最后一段没有点时为空字符串
+            /// </summary>
+            public string Extension;
+        }
+
+        // Both separators are accepted, and one path may mix them.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// 将路径拆分为文件夹、基础名和扩展名
+        /// </summary>
+        /// <param name="srcPath">源路径，分隔符可以是反斜杠或正斜杠</param>
+        /// <returns>拆分结果</returns>
+        private static PathParts SplitPath(string srcPath)
+        {
+            // Adding 1 turns a missing separator (-1) into 0, so a bare name is the last segment.
+            int nameStart = srcPath.LastIndexOfAny(PathSeparators) + 1;
+            int extStart = srcPath.LastIndexOf('.');
+            if (extStart < nameStart)
+            {
+                // No dot at all, or only one in a folder name: the extension is empty.
+                extStart = srcPath.Length;
+            }
+
+            return new PathParts
+            {
+                Folder = srcPath.Substring(0, nameStart),
+                BaseName = srcPath.Substring(nameStart, extStart - nameStart),
+                Extension = srcPath.Substring(extStart)
+            };
+        }
+        #endregion
+
         #region 内部成员
         internal static FileSystemEx CalculateFacade;
 
